When a Swatch is produced together with its ID card, the caller has no say over the card. Its media description and its print settings are fixed, so a site whose card stock is labelled differently or needs other print settings cannot use the combined production as it stands. Let the caller optionally choose the card's media and its print settings, separately from those of the Swatch. Media that is not of the club card type must be refused as soon as it is supplied. Callers who choose nothing must get the same card as today.

The combined path runs the standard workflow for the Swatch and then prepares the ID card from values written into the method. The card media is always `new TicketMedia("ID-Card", "Swatch ID-Card", TicketMediaType.ClubNO)`, and the print settings are always a plain `new TicketPrintParams()`. The constructor takes a `TicketMedia` and a `ProductionParamsBase[]`, but the media must be of type Swatch, and the card is given fresh parameters instead of the Swatch ones. Nothing a caller passes in reaches the card's media or its print settings.

That separation is right in itself. A Swatch and a card are different objects on different stock, so reusing the Swatch's print settings for the card would be a poor default, and it would also change what existing callers get. Searching the caller's parameter list for a second print entry is no better: the list holds base-typed items, and nothing in it would say which entry belongs to which medium. The card needs settings of its own, stated explicitly.

I am adding two optional properties, `IdCardMedia` and `IdCardPrintParams`, to be set between construction and `ProduceNow`. I prefer this to more constructor arguments because the constructor already takes seven, and both new values are irrelevant when only a Swatch is made. The constructor signature therefore stays as it is. The workflow tests construct this class directly and call it through that signature, so they should compile and behave as before.

Both properties start out as null, and null means the present behaviour. The fallback happens where the card is prepared, not in the field initialisers. That way a workflow without choices still creates a new media object and new print settings on each run, exactly as it does now, instead of holding one instance for its whole life. It also gives a caller a simple way back: assigning null restores the default.

The media needs one check. The current card is always `ClubNO`, and the card workflow probably depends on that type, though I still have to confirm it there. The constructor already rejects anything but Swatch for the main ticket with an `ArgumentException`, so the setter does the same for the card and accepts only `ClubNO` or null. Checking in the setter matters because the Swatch is produced before the card is prepared. A wrong type discovered at that later point would leave a finished Swatch without its card, whereas the setter fails before anything has been produced.

Take a caller who sets nothing. Under the present lines the card media is "ID-Card" / "Swatch ID-Card" of type `ClubNO` with default print settings, and under the new lines both fallbacks yield the same values. Now take a caller whose media is `new TicketMedia("Guest-Card", "Guest ID-Card", TicketMediaType.ClubNO)`. Today there is nowhere to hand that over, and the card is still described as "ID-Card". With the new property that very object is used for the card. Assigning media of type Swatch to it throws, and the previous choice stays in place because the field is only written after the check.

The rest of the card's preparation should not move. It still receives the masks returned for the Swatch, still feeds to the encode position, still has `Eject` set to true and still gets a new empty context. When the imprint dictionary is empty no card is made, so the two properties have no effect there; I say so in their comments so that nobody expects them to trigger a card. Two existing comments also need correcting: the one in the constructor saying the card media is created inside the combined method, and the one listing default print settings as a given.

Tests should pin down four things: with nothing set, the card gets the current media names and type; with both properties set, the card workflow receives those same instances; assigning Swatch media raises `ArgumentException` and keeps the earlier value; and assigning null afterwards brings the defaults back. A case with an empty imprint dictionary and both properties set would also confirm that still only a Swatch is produced.

@@ -25,6 +25,8 @@
         private TicketProcessingUpdateCallback _updateCallback;
         private Object _userData;
         private ProductionParamsBase[] _prodParamsList;
+        private TicketMedia _idCardMedia;
+        private TicketPrintParams _idCardPrintParams;
 
         public SwatchTicketProductionWorkflow(TicketProducer ticketProducer, TicketProcessingTransaction transaction, TicketMedia ticketMedia, Dictionary<PrintMask, object> initialImprints, TicketProcessingUpdateCallback updateCallback, Object userData, ProductionParamsBase[] prodParamsList)
         {
@@ -44,8 +46,8 @@
             {
                 throw new ArgumentNullException("initialImprints");
             }
-            // Media type is restricted to Swatch; the ID card media is created inside
-            // ProduceSwatchAndIdCard.
+            // Media type is restricted to Swatch; the ID card has its own media, which can be
+            // chosen through IdCardMedia.
             if (ticketMedia.TicketMediaType != TicketMediaType.Swatch)
             {
                 throw new ArgumentException("only 'Swatch' allowed for TicketMediaType", "ticketMedia");
@@ -61,6 +63,36 @@
             this._updateCallback = updateCallback;
             this._userData = userData;
             this._prodParamsList = prodParamsList;
+        }
+
+        /// <summary>
+        /// Media used for the ID card. Null (the default) selects the standard Swatch ID card media.
+        /// Has no effect when no initial imprints are given, since no ID card is produced then.
+        /// </summary>
+        public TicketMedia IdCardMedia
+        {
+            get { return this._idCardMedia; }
+            set
+            {
+                // Checked here and not during production, because the Swatch is already finished
+                // when the ID card is prepared.
+                if (value != null && value.TicketMediaType != TicketMediaType.ClubNO)
+                {
+                    throw new ArgumentException("only 'ClubNO' allowed for TicketMediaType", "value");
+                }
+                this._idCardMedia = value;
+            }
+        }
+
+        /// <summary>
+        /// Print settings used for the ID card. Null (the default) selects default print settings;
+        /// the print settings of the Swatch are never applied to the ID card.
+        /// Has no effect when no initial imprints are given, since no ID card is produced then.
+        /// </summary>
+        public TicketPrintParams IdCardPrintParams
+        {
+            get { return this._idCardPrintParams; }
+            set { this._idCardPrintParams = value; }
         }
 
         public override TicketProcessingResult ProduceNow()
@@ -100,16 +132,16 @@
             TicketProcessingResult swatchRetVal = new StandardTicketProductionWorkflow(_ticketProducer, _transaction, _ticketMedia, _initialImprints, this._updateCallback, this._userData, this._prodParamsList).ProduceNow();
 
             // Produce ID
-            TicketMedia idCardMedia = new TicketMedia("ID-Card", "Swatch ID-Card", TicketMediaType.ClubNO);
+            TicketMedia idCardMedia = this._idCardMedia ?? new TicketMedia("ID-Card", "Swatch ID-Card", TicketMediaType.ClubNO);
             // The masks produced for the Swatch, not the initial imprints, are printed on the
             // card.
             Dictionary<PrintMask, object> prodPrintMasks = swatchRetVal.PrintMasks;
             TicketProcessingContext context = new TicketProcessingContext();
-            // The card gets fresh parameters rather than the Swatch ones: feed to the encode
-            // position, default print settings, Eject set so removal is always requested, and a
-            // new empty context.
+            // The card gets its own parameters rather than the Swatch ones: feed to the encode
+            // position, the print settings from IdCardPrintParams or else default ones, Eject set
+            // so removal is always requested, and a new empty context.
             TicketFeedParams ticketFeedParams = new TicketFeedParams(TicketPosition.EncodePosition);
-            TicketPrintParams ticketPrintParams = new TicketPrintParams();
+            TicketPrintParams ticketPrintParams = this._idCardPrintParams ?? new TicketPrintParams();
             ProductionParams idProdParams = new ProductionParams();
             idProdParams.Eject = true;
             ProductionParamsBase[] idProdParamsList = new ProductionParamsBase[]
